The loadout can only be asked about or cleared one slot at a time. A shop button that wants to know whether an item is worn anywhere, or to take it off wherever it sits, has to check the pistol, alternate weapon, suit, goggles and gadgets itself. The loadout should answer "is this item equipped?" and "unequip this item" for every slot at once, so buttons stay consistent as slots change.

Today every slot has its own accessor. The only item-based query is HasGadget, which returns this._gadgets.Contains(virtualGood) and looks at nothing else. The only item-based removal is UnequipGadget, which removes the item from the gadget list. The fixed slots are handled by comparing the slot getter against the item. One button does exactly that, `equipped = (_loadout.GetPistol() == _selected)`, and then separately calls HasGadget. To unequip, it picks UnequipPistol, UnequipSuite or UnequipGadget itself. So the knowledge of which slots exist is spread into every caller. A caller that forgets the goggles or the alternate weapon reports an item as not equipped while it still is.

The loadout is the one place that knows all its slots, so it should answer for all of them. I add an IsEquipped query next to HasGadget. It is true when the item is the pistol, the alternate weapon, the suit or the goggles, or sits in the gadget list. Beside UnequipGadget I add UnequipItem, which clears each fixed slot that holds the item and drops it from the gadgets. I considered a method that reports which slot holds the item, but that hands callers a slot name to switch on, which is the same spread knowledge in another form. Two plain operations match how the buttons already think: is it on, and take it off. The existing per-slot methods stay as they are, so every current caller compiles and behaves the same.

The focus is not an equipment slot, as its own comment says. Both new methods ignore it, and taking an item off leaves the attribute bars showing it. A null item needs care. Without a guard, IsEquipped(null) would be true whenever any slot is empty, because an empty pistol slot compares equal to null. Both methods therefore treat null as never equipped and as nothing to remove. An item can sit in several slots at once, which happens when a button equips the same _selected as both pistol and alternate weapon. UnequipItem clears all of them, not just the first match. For gadgets I use RemoveAll rather than Remove. EquipGadget never adds duplicates, but GetGadgets hands out the live list, so a caller could have inserted one. Comparison uses ==, as the existing pistol check does, so identity is probably reference equality unless the type overloads it.

Example: with A as pistol, A as alternate weapon, and B and C as gadgets, HasGadget(A) is false today and a caller checking only gadgets would call A unequipped. IsEquipped(A) is true. UnequipItem(A) empties both the pistol and alternate weapon slots and leaves gadgets B, C untouched. Afterwards IsEquipped(A) is false and GetGadgetCount() is still 2. UnequipItem(B) on the same loadout leaves only C among the gadgets and keeps A in both weapon slots.

Tests should pin down several cases. IsEquipped must be true for an item in each single slot and false for an item in none. It must be false for null even with every slot empty. UnequipItem must clear every slot that shares the item. It must leave other slots and the focus unchanged. Calling it with an item that is not equipped, or with null, must change nothing.

@@ -97,6 +97,21 @@
     }
 
     /// <summary>
+    /// True when the item sits in any equipment slot: pistol, alternate weapon, suit, goggles or
+    /// one of the gadgets. The focus does not count as a slot. A null item is never equipped.
+    /// </summary>
+    public bool IsEquipped(VirtualGoodData virtualGood)
+    {
+        if (virtualGood == null)
+            return false;
+        return this._pistol == virtualGood
+            || this._altWeapon == virtualGood
+            || this._suite == virtualGood
+            || this._goggles == virtualGood
+            || this._gadgets.Contains(virtualGood);
+    }
+
+    /// <summary>
     /// Reports at most GetMaxGadgetCount(), even if the list holds more entries than that.
     /// </summary>
     public int GetGadgetCount()
@@ -143,6 +158,24 @@
     }
 
     /// <summary>
+    /// Clears every slot that holds the item, wherever it was equipped. The focus is left alone.
+    /// </summary>
+    public void UnequipItem(VirtualGoodData virtualGood)
+    {
+        if (virtualGood == null)
+            return;
+        if (this._pistol == virtualGood)
+            this._pistol = null;
+        if (this._altWeapon == virtualGood)
+            this._altWeapon = null;
+        if (this._suite == virtualGood)
+            this._suite = null;
+        if (this._goggles == virtualGood)
+            this._goggles = null;
+        this._gadgets.RemoveAll(g => g == virtualGood);
+    }
+
+    /// <summary>
     /// The focus is separate from the equipment slots; it is the item that attribute bars show when
     /// they have no override.
     /// </summary>
